When a step of a take picture entry fails, the entry leaves things half finished: the image processing monitor can stay open, the indexed automation entry is not released, and the run settings keep the text scanned by an earlier entry, which later steps could mistake for the current one. Text scanning also runs when no picture was taken. Wanted: clean-up happens on failure as on success, the original exception still reaches the caller, an entry that scans text never leaves older text behind, and without a picture there is no scan, monitor or two-second wait.

ExecuteAsync begins by calling SetIndexedAutomationEntry(entry) and ends with ClearIndexedAutomationEntry(). Nothing ties the two together except that every line in between completes. Taking the picture involves the tester and a service, and the analysis runs a user-written script, so a failure there is an ordinary event. When one throws, the method leaves before its last line and the entry still holds the index it was given for that execution.

The scanning block has the same shape on a smaller scale. It calls ImageProcessingMonitor(true), runs ExecuteAnalyseForOCROrBarCodeDataCode, stores the result, waits two seconds and only then calls ImageProcessingMonitor(false). If the analysis throws, the call that switches the monitor off is never reached.

The third problem is quieter and I consider it the worst. ScannedTextResult is written only after the analysis returns. The existing comment says a null result overwrites earlier text, so the intent is clearly that old text should not survive a scan that finds nothing. Yet a scan that throws, or a picture that fails before the scan, does leave it there. Suppose an earlier entry stored "LOT-17" and the analysis for the next sample throws. Today ScannedTextResult is still "LOT-17", the monitor is on and the indexed entry is set. Afterwards it is null, the monitor is off, the indexed entry is released, and the caller receives the same exception.

There is also the case where no picture exists at all. mediaFileName starts as null, and both ways of obtaining a name can end with nothing usable; in each the comment states that no picture is taken. The scanning condition looks only at UseOCR and OCRScript, so it hands the missing name straight to the analysis. Take a measurement file name that comes back as an empty string, with scanning enabled and a script stored: today the monitor opens, the analysis is asked to read "", and if it returns, two seconds pass before the monitor closes. With the name included in the condition, none of that happens and the scanned text is null.

For the outer clean-up I want a try with a finally around all the work. Wrapping the body in place would push every line one level deeper for no gain in clarity, so I keep ExecuteAsync as a short frame that sets the entry, runs the work and releases the entry, and move the work into a private method, TakePictureAndScanTextAsync. The signature of ExecuteAsync and its defaults stay as they are, and the awaited call uses ConfigureAwait(false) like the awaits around it.

I do not catch anything. Turning a failure into a normal return would let an automation continue as if the picture existed, and wrapping it in another exception type could slip past handlers that probably expect the present ones. A finally block gives the clean-up without taking a position on either. The one caveat is that an exception thrown by the clean-up itself would replace the first one; I accept that, because hiding a failed monitor shutdown is no better.

The old text has to go before the picture is taken, not just before the analysis, otherwise a failing camera step would still leave it behind. I put this in a small helper, ClearPreviousScannedText, called as the first step inside the try. It acts only when UseOCR is set and OCRScript is present, because an entry that merely takes a picture does not touch ScannedTextResult today and must keep leaving it alone. It also tolerates missing run settings, as the scanning block already does. One thing still has to be checked: that nothing used while taking the picture reads the previous text, for instance to build a file name.

Inside the scanning block the monitor is switched on just before the try and off in the finally. The two-second wait stays in the try, after the result is stored, so a successful scan remains readable for the same time, while a failed one closes the monitor straight away because there is no result to show. The switch-off reaches the service through a null-conditional access, so missing run settings or a missing service still lead to no call.

Code that catches the exception further up might read the indexed entry to say which step failed. That would now find it released, so it is worth checking, though a successful execution already leaves the same state.

Tests should pin down four things. An analysis that throws lets that exception through, with the monitor off, the entry released and the text null. A failing picture step clears the text too. An empty file name causes no analysis or monitor call and leaves null. An entry with UseOCR off leaves existing text untouched, and a successful scan still stores its result.

@@ -107,7 +107,8 @@
 			EditScanTextScriptCommand = new DelegateCommand(EditImageProcessingScanTextResult(), "TakePictureEntry.EditScanTextScriptCommand", true);
 		}
 		/// <summary>
-		/// asynchronous method to execute entry
+		/// asynchronous method to execute entry; the indexed entry is released even if a step fails,
+		/// and the exception of that step is passed on to the caller
 		/// </summary>
 		/// <param name="entry">automation entry with sample number and sequence number</param>
 		/// <param name="useSafeZHeight">useSafeZHeight true to use the save height for the moves</param>
@@ -115,6 +116,22 @@
 		public override async Task ExecuteAsync(IndexedAutomationEntry entry, bool useSafeZHeight = true, bool error = false)
 		{
 			SetIndexedAutomationEntry(entry);
+			try
+			{
+				ClearPreviousScannedText();
+				await TakePictureAndScanTextAsync().ConfigureAwait(false);
+			}
+			finally
+			{
+				ClearIndexedAutomationEntry();
+			}
+		}
+		/// <summary>
+		/// Takes the picture and, if enabled, scans it for text, barcodes or data codes.
+		/// </summary>
+		/// <returns></returns>
+		private async Task TakePictureAndScanTextAsync()
+		{
 			var tester = GetTester();
 			var runSettings = GetActiveRunSettings();
 			string? mediaFileName = null;
@@ -127,8 +144,8 @@
 					// number, so the picture joins the latest measurement of that sample.
 					mediaFileName = runSettings.BaseControl.GetMeasurementFileNameWithAdditionalInfo(sampleDef.GetCurrentSampleNr(),
 						sampleDef.CurrentSequenceNrForSampleNr(sampleDef.GetCurrentSampleNr()));
-					// No picture is taken when no measurement file name is returned, and the
-					// screen is then not refreshed.
+					// No picture is taken when no measurement file name is returned; the screen is
+					// then not refreshed and no text is scanned.
 					if (!string.IsNullOrEmpty(mediaFileName))
 					{
 						await TakePictureDuringAutomationService.TakePictureAsync(tester,
@@ -141,33 +158,49 @@
 			}
 			else
 			{
-				// Any missing link in this chain yields null, and then no picture is taken.
+				// Any missing link in this chain yields null, and then no picture is taken and no
+				// text is scanned.
 				mediaFileName = GetAutomation()?.AutomationModelServices?.GetMachineParameters()?.SuggestMediaFilename();
 				if (!string.IsNullOrEmpty(mediaFileName))
 				{
 					await TakePictureDuringAutomationService.TakePictureAsync(tester, mediaFileName, runSettings, tester.GetPosition(false, true), false).ConfigureAwait(false);
 				}
 			}
-			// OCR runs only when enabled and a script exists; mediaFileName may still be null here
-			// if no picture was taken, and it is passed on unchanged.
-			if (UseOCR && OCRScript != null)
-			{
-				// The monitor is switched on before analysis and switched off again only when
-				// runSettings is not null.
+			// OCR runs only when enabled, a script exists and a picture was taken; mediaFileName is
+			// null or empty if there is no picture to scan.
+			if (UseOCR && OCRScript != null && !string.IsNullOrEmpty(mediaFileName))
+			{
 				runSettings?.ImageProcessingService?.ImageProcessingMonitor(true);
-				string? ret = runSettings?.ImageProcessingService?.ExecuteAnalyseForOCROrBarCodeDataCode(
-					mediaFileName, OCRScript);
-				if (runSettings != null)
-				{
-					// The result is kept on the run settings for later steps; a null result
-					// overwrites any earlier scanned text.
-					runSettings.ScannedTextResult = ret;
-					// Waits two seconds before closing the monitor so the result stays visible.
-					await Task.Delay(2000).ConfigureAwait(false);
-					((WELRORA.SigmaInterfaces.IAOIImageprocessingInterface)runSettings.ImageProcessingService)?.ImageProcessingMonitor(false);
-				}
-			}
-			ClearIndexedAutomationEntry();
+				try
+				{
+					string? ret = runSettings?.ImageProcessingService?.ExecuteAnalyseForOCROrBarCodeDataCode(
+						mediaFileName, OCRScript);
+					if (runSettings != null)
+					{
+						// The result is kept on the run settings for later steps.
+						runSettings.ScannedTextResult = ret;
+						// Waits two seconds before closing the monitor so the result stays visible.
+						await Task.Delay(2000).ConfigureAwait(false);
+					}
+				}
+				finally
+				{
+					// The monitor must not stay open when the analysis fails.
+					((WELRORA.SigmaInterfaces.IAOIImageprocessingInterface?)runSettings?.ImageProcessingService)?.ImageProcessingMonitor(false);
+				}
+			}
+		}
+		/// <summary>
+		/// Drops the text of an earlier scan if this entry scans text itself, so that later steps
+		/// never take old text for the result of this entry when no picture or scan succeeds.
+		/// </summary>
+		private void ClearPreviousScannedText()
+		{
+			var runSettings = GetActiveRunSettings();
+			if (UseOCR && OCRScript != null && runSettings != null)
+			{
+				runSettings.ScannedTextResult = null;
+			}
 		}
 		/// <summary>
 		/// Opens the editor for creating a script that determines whether a valid text was detected in the image.
